When a handler notification fails to go through, the application's diagnostic output says nothing. A call that faults, a call that is canceled, a non-2xx reply and an error reply with no body all pass silently unless the caller reports them. Each should leave a trace that says which of these happened, with the status code where there is one. Successful calls should stay quiet, reply contents should stay out of the output, and results and exceptions should not change.

The continuation is the one point where every outcome of the POST comes together, and today it reports none of them. A faulted call throws its exception into the returned task. A canceled call passes the IsFaulted check, and reading t.Result then throws. A reply of any status has its code copied into responses.StatusCode and moves on to the switch. If the caller ignores the returned task or the failure statuses, nothing records that the notification never got through.

I want the status reported right after it is read and before the switch. The switch probably turns error bodies into contracts, and a body that is not valid JSON, such as an HTML page from a proxy, would probably throw there. The returned task would then carry a parsing exception, and the caller would never receive the responses object holding the status. Writing the trace first keeps the number. A second message belongs just before the final return: as far as I can tell, a 400, 403, 410 or 500 only gets that far when its body came back null, which leaves the caller with a null error contract. That explains a puzzling null much better than the status alone.

Take a 404. At present StatusCode becomes NotFound and no output is written; with the change the result is the same and one warning says the POST returned status 404. A 500 with a null body produces two warnings, one with the status and one saying the error body was missing. A 202 writes nothing under either version, because it is inside the 200 to 299 range. A call that faults with a single connection exception gives one error line with that exception's type and message, taken through GetBaseException so the aggregate wrapper does not hide it. The exception thrown is still t.Exception, or the same fallback when that is null.

I use the framework's Trace class because it needs no new constructor argument and no new dependency, and the host decides where the output goes. Injecting a logger would alter how this resource is constructed for the sake of a few messages. I leave the URI and the reply body out of the text, since either could hold details that do not belong in a log; the endpoint name and the status are enough to find the call. The Trace methods are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

A test can attach a listener and pin down the faulted, canceled, 404, null-body 500 and 202 cases, checking both the messages and that the returned task ends as it does now. A canceled call should still surface as a faulted task, because t.Result is still read after the warning. The continuation runs synchronously on the completing thread, so a slow listener would delay that thread; with at most two short messages per failed call, I accept that.

@@ -63,7 +63,18 @@
 							// returned task. Reading Result on a canceled call also throws.
 							if (t.IsFaulted)
 							{
-								throw (t.Exception ?? new Exception("Unable to execute web service call"));
+								Exception failure = t.Exception ?? new Exception("Unable to execute web service call");
+								var cause = failure.GetBaseException();
+								global::System.Diagnostics.Trace.TraceError(
+									"handler-notification POST failed without a response: {0}: {1}",
+									cause.GetType().FullName,
+									cause.Message);
+								throw failure;
+							}
+							if (t.IsCanceled)
+							{
+								global::System.Diagnostics.Trace.TraceWarning(
+									"handler-notification POST was canceled before a response was available");
 							}
 							var response = t.Result;
 
@@ -73,6 +84,15 @@
 							{
 								responses.StatusCode = response.StatusCode;
 								statusCode = (int)response.StatusCode;
+
+								// Traced before any error body is parsed, so the status is still
+								// reported if parsing throws. The body itself is never traced.
+								if (statusCode < 200 || statusCode >= 300)
+								{
+									global::System.Diagnostics.Trace.TraceWarning(
+										"handler-notification POST returned status {0}",
+										statusCode);
+								}
 
 								switch (statusCode)
 								{
@@ -122,6 +142,14 @@
 										break;
 								}
 							}
+
+							// These statuses get this far only when their error body was null.
+							if (statusCode == 400 || statusCode == 403 || statusCode == 410 || statusCode == 500)
+							{
+								global::System.Diagnostics.Trace.TraceWarning(
+									"handler-notification POST returned status {0} without an error body",
+									statusCode);
+							}
 							return responses;
 						}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
